Looking up a power value by id walks the table row by row from the top, and the two lookup methods each carry their own copy of that walk and of the choice of table. The cost grows with the table, and any change to the rule has to be made twice. Lookups should take about the same time wherever the row sits, and follow one shared rule. Results for tables filled by reading must stay as they are, including the first row winning for a repeated id. Rows put into the public lists by other means need not be found.

GetMissionPower and GetPower do nearly the same work. Each starts with a null list, picks one of three by type code, then walks it from position zero comparing ids until one matches. They differ only in which value they take from the matching row and in the text they log when nothing matches. The duplicated part is therefore everything that answers the question of which row belongs to this id in this table, and that question deserves a single answer in a single place.

The walk costs one comparison per row passed, and a missing id costs a comparison with every row. PlayerAI asks for powers weapon by weapon and for the skill power of the character in use, so these lookups belong to gameplay code. I have no measurement and do not claim the scan is a hot spot today, but an id lookup is the whole purpose of these tables, and it is reasonable for it not to depend on how far down the file a row happens to be.

The natural structure is a dictionary from id to row, one for each of the three tables, living next to the lists. The lists are public and static, so other code may iterate them or count them; I keep them, filled in the same order as now. The dictionaries are private, because nothing outside needs to know how a row is found.

One alternative is to sort each list and search it by halves. That needs no second structure, but it changes the row order that a reader of the public lists sees, and an ordinary sort gives no promise about which of two equal ids comes first. Another is to merge the two walks into one helper and keep the scan. That removes the duplication but leaves the cost, and once a shared helper exists the dictionary is a small further step.

The dictionary has to be filled where the rows are made, which is Read. Read takes the target list as a parameter and is itself public, so a caller can pass one of the three tables directly or a list of its own. I therefore choose the dictionary by comparing the list reference with the three tables, and use none when it is a foreign list. Such a list is still filled exactly as before, and nothing keeps hold of it afterwards. A dictionary keyed by list would avoid the comparison, but it would keep every list ever passed in alive.

Timing inside Read matters too. The list is cleared before the text is fetched, and rows go in one at a time. If I built the index only after the loop, a number that fails to parse halfway would leave rows in the list that the lookups could not find, whereas today they can be found. So I clear the index right after the list, and enter each row right after it is added to the list. After any failure the two then hold the same rows, and a second read replaces both.

Repeated ids need care. The walk returns at the first match, so an earlier row hides a later one with the same id. Assigning through the dictionary indexer would reverse that and let the last row win, while a bare Add would throw on the repeat and stop the load. I check for the key first and add only when it is absent. The later row still goes into the list, as it does now, and still has no effect on lookups.

Take a weapon row 7,10,20,30,40,50 in the fourth position. Today GetMissionPower(7, 0) compares four ids and returns 10. GetPower(7, 2, 0) compares the same four, takes the smaller of 3 and 4 as the value index, and returns 40. With level 9 the index is clamped to 4 and the result is 50. Under the new lines all three calls reach the same row through one dictionary lookup, and the value arithmetic is untouched, so they give 10, 40 and 50 again.

Now suppose a later row reads 7,99. The present walk never gets that far, so the mission power is 10. With the guarded insert, the key 7 is already taken when that row arrives, so the answer is still 10. For an id that is in no row, the shared lookup hands back null, each method falls through to its own error message, and the result is 0, just as when the walk runs off the end of the list.

A type code other than 0, 1 or 2 currently leaves the list null, and reading its Count throws NullReferenceException. I keep that outcome: the index stays null for such a code and calling TryGetValue on it throws the same exception. Quietly returning 0 might look friendlier, but it would hide a wrong call, and it is not what this work is for. The comment about it moves to the shared helper, since that is where it now applies.

Rows without any value also behave as they do now. GetMissionPower reads index 0 of an empty value list and throws, and GetPower computes an index of -1 and throws. Neither expression changes apart from naming the row directly, so I neither mend nor worsen that case.

There is one real difference. Because the lists are public, code elsewhere could add or remove rows without going through Read, and the index would not notice. NewManagerStage fills the tables through the three Read methods, which is the supported way, and I expect nothing writes to the lists directly, though that still has to be checked across the program. I state the rule in a comment on the index fields instead of adding a fallback scan, which would bring back the second way of finding a row that I want to be rid of.

Tests should pin down the results and not the mechanism: first value for a mission, level offset and clamp, the first row winning on a repeated id, 0 for an unknown id, and the exception for an unknown type. Two more belong to the index itself. Reading a table twice with different content must leave no id from the first content findable, and reading into a list of the caller's own must fill it without disturbing any of the three tables. The opening comment also describes a linear scan, so it has to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Holds three lists of power values for weapons, unique weapons and skills, each filled from its
  * own comma-separated file by the shared Read routine. Each row becomes an id followed by its
- * values. GetMissionPower and GetPower pick a list by type code 0, 1 or 2 and scan it linearly for
- * the id. When no id matches, they log an error and return 0. The Read methods must run before
- * these lookups.
+ * values, and is entered by id in the index that belongs to the list. GetMissionPower and GetPower
+ * pick an index by type code 0, 1 or 2 and look the id up in it. When no id matches, they log an
+ * error and return 0. The Read methods must run before these lookups.
  */
 #pragma warning disable 109
 using System;
@@ -21,6 +21,14 @@
 	public static System.Collections.Generic.List<TablePower>  listUniqueWeapon= new System.Collections.Generic.List<TablePower>() ;
 	[System.NonSerialized]
 	public static System.Collections.Generic.List<TablePower>  listSkill= new System.Collections.Generic.List<TablePower>() ;
+	// Rows of the lists above by id. Only Read keeps them in step, so rows put into a list by other
+	// means are not found by the lookups.
+	[System.NonSerialized]
+	private static System.Collections.Generic.Dictionary<Int32, TablePower>  indexWeapon= new System.Collections.Generic.Dictionary<Int32, TablePower>() ;
+	[System.NonSerialized]
+	private static System.Collections.Generic.Dictionary<Int32, TablePower>  indexUniqueWeapon= new System.Collections.Generic.Dictionary<Int32, TablePower>() ;
+	[System.NonSerialized]
+	private static System.Collections.Generic.Dictionary<Int32, TablePower>  indexSkill= new System.Collections.Generic.Dictionary<Int32, TablePower>() ;
 	public static  void  ReadUniqueWeapon () 
 	{
 		Read("CharacterWeapon", listUniqueWeapon);
@@ -35,11 +43,18 @@
 	}
 	/// <summary>
 	/// Clears the target list first, so calling it again replaces the data instead of appending to
-	/// it; parsing stops at the first empty line.
+	/// it; parsing stops at the first empty line. When the target is one of the three tables, its
+	/// index is refilled along with it.
 	/// </summary>
 	public static  void  Read ( string  name ,   System.Collections.Generic.List<TablePower>  listSave ) 
 	{
 		listSave.Clear ();
+		// Stays null for a list that is not one of the three tables.
+		System.Collections.Generic.Dictionary<Int32, TablePower>  index  = null;
+		if ( listSave == listWeapon ) index = indexWeapon;
+		else if ( listSave == listUniqueWeapon ) index = indexUniqueWeapon;
+		else if ( listSave == listSkill ) index = indexSkill;
+		if ( index != null ) index.Clear ();
 		string [] text  = TxtReader.Read( "GameText/common/", name, MyGameSetting.Read_Type);
 		int  i  = 0;
 		while ( i  < text.Length)
@@ -55,63 +70,54 @@
 					j++;
 				}
 				listSave.Add (data);
+				// The first row with an id wins; later ones stay in the list only.
+				if ( index != null && !index.ContainsKey (data.id) ){
+					index.Add (data.id, data);
+				}
 				i++;
 				continue;
 			}
 			break;
 		}
 	}
-	public static  int  GetMissionPower ( int  id  ,   int  type  ) 
+	// Returns the row with the id in the table of the given type, or null when there is none.
+	private static  TablePower  Find ( int  id  ,   int  type  ) 
 	{
-		System.Collections.Generic.List<TablePower >  list  = null;
-		// A type other than 0, 1 or 2 leaves list null, and the Count access below then throws
+		System.Collections.Generic.Dictionary<Int32, TablePower>  index  = null;
+		// A type other than 0, 1 or 2 leaves index null, and the TryGetValue call below then throws
 		// NullReferenceException.
 		switch (type) {
 		case 0:
-			list=listWeapon;
+			index=indexWeapon;
 			break;
 		case 1:
-			list=listUniqueWeapon;
+			index=indexUniqueWeapon;
 			break;
 		case 2:
-			list=listSkill;
+			index=indexSkill;
 			break;
 		}
-		int  i  = 0;
-		while ( i  < list.Count)
-		{
-			if ( list [ i ].id == id ){
-				// Always uses the first value after the id, whatever the level.
-				return list [ i ].valueList [ 0 ];
-			}
-			i++;
+		TablePower data  = null;
+		index.TryGetValue (id, out data);
+		return data;
+	}
+	public static  int  GetMissionPower ( int  id  ,   int  type  ) 
+	{
+		TablePower data  = Find (id, type);
+		if ( data != null ){
+			// Always uses the first value after the id, whatever the level.
+			return data.valueList [ 0 ];
 		}
 		UnityEngine.Debug.LogError("* TableWeaponPower GetMissionPower Error - Can't find id : "+id);
 		return 0;
 	}
 	public static  int  GetPower ( int  id  ,   int  lv  ,   int  type  ) 
 	{
-		System.Collections.Generic.List<TablePower >  list  = null;
-		switch (type) {
-		case 0:
-			list=listWeapon;
-			break;
-		case 1:
-			list=listUniqueWeapon;
-			break;
-		case 2:
-			list=listSkill;
-			break;
-		}
-		int  i  = 0;
-		while ( i  < list.Count)
-		{
-			if ( list [ i ].id == id ){
-				// Level lv maps to value index lv+1, clamped to the last value; with five values,
-				// lv 2 reads index 3 and lv 9 reads index 4.
-				return list [ i ].valueList [ UnityEngine.Mathf.Min(lv+1, list [ i ].valueList.Count -1) ];
-			}
-			i++;
+		TablePower data  = Find (id, type);
+		if ( data != null ){
+			// Level lv maps to value index lv+1, clamped to the last value; with five values,
+			// lv 2 reads index 3 and lv 9 reads index 4.
+			return data.valueList [ UnityEngine.Mathf.Min(lv+1, data.valueList.Count -1) ];
 		}
 		UnityEngine.Debug.LogError("* TableWeaponPower Error - Can't find id : "+id);
 		return 0;
